The tests check the way back to the home page only for one page opened directly from home, only once, and only by page type and navigation stack size. A page opened from the side menu is never left again. Back navigation should be covered for both routes, including that home really shows its content again and that repeated visits leave nothing behind.

The side menu test ends as soon as the privacy page is up: it checks the address, the title of NavController.CurrentProcess and the screen text, then stops. Nobody presses back from there, although that page is reached through an open menu and a started process, not by a plain tap on the home page. The two routes may well unwind differently, so the health library test says little about this one.

The health library test does press back, but it throws away the text that Run returns and looks only at the type of CurrentPage and at a stack count of 2. Suppose back lands on a HomePage that draws nothing: the type matches, the count is 2, and the test passes. With the screen text checked for HomeController.CompanyInfo.nvcName, the same situation fails. I take the name from the controller so that the check holds for whichever brand a test starts. That the home screen shows this name for every brand is my assumption from the brand start test, and a run should confirm it.

A single visit also hides anything that goes wrong only on the next one. If the first round ends at 2 and a second round leaves a page behind and ends at 3, the present test never gets that far. So I make the trip twice in the same phone session and check after each return. I also check the count while the health library is open: it should be 3, one above home. That makes the final 2 meaningful, because it then shows a page being taken off and not a stack that never grew. The 3 follows from the existing comment, which says back removes the pushed page, but it still has to be confirmed by running the test.

Both tests need the same three checks after back: the page type, the stack depth and the company name. I put them in one private helper instead of repeating them, and keep the depth of 2 as a named constant, since the pushed case builds on it. The helper takes the current page as object, which is all that Assert.IsType needs, and the screen text as a string, so it does not depend on the phone itself. An alternative is to remember the home page object and demand the same instance afterwards, but that would forbid a harmless rebuild of the page, which nothing here rules out.

For the menu route I pin only what a person would expect: home is showing, with its content, and nothing is stacked above it. I make no claim about whether the menu is open or closed on return, nor about what CurrentProcess holds by then, because these lines do not settle either. All existing checks stay: the health library type check runs in each round, and the home type and the count of 2 move into the helper. Only tests change, so the app behaves as before.

@@ -72,21 +72,44 @@
             Assert.Equal("https://pharmacy.example.com/privacy", ((UrlWebViewSource)((WebView)page.MainContent).Source).Url);
             Assert.Equal("Privacy", NavController.CurrentProcess.Title);
             Assert.Contains("Privacy Policy", screen);
+
+            // This page was opened through the menu and not from the home page itself, so its way
+            // back is checked as well.
+            screen = Run(phone, "back");
+            AssertBackOnHomePage(phone.CurrentPage, screen);
         }
 
         [Fact]
         public void BackFromAPushedPageReturnsHome()
         {
             using var phone = Start("PridaVia");
-            Run(phone, "tap Health Library");
-            Assert.IsType<HealthLibraryWebview>(phone.CurrentPage);
+            // The second visit shows that the home page still works after the first one and that
+            // the stack does not grow from visit to visit.
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                Run(phone, "tap Health Library");
+                Assert.IsType<HealthLibraryWebview>(phone.CurrentPage);
+                Assert.Equal(HomeStackDepth + 1, NavController.Navigation.NavigationStack.Count);
 
-            Run(phone, "back");
+                var screen = Run(phone, "back");
+                AssertBackOnHomePage(phone.CurrentPage, screen);
+            }
+        }
 
-            Assert.IsType<HomePage>(phone.CurrentPage);
-            // A count of two shows that back removed the pushed page instead of stacking a new
+        /// <summary>The number of pages on the navigation stack while the home page shows.</summary>
+        private const int HomeStackDepth = 2;
+
+        /// <summary>
+        /// Checks that "back" ended on the home page, with its content on the screen and no page
+        /// left above it.
+        /// </summary>
+        private static void AssertBackOnHomePage(object currentPage, string screen)
+        {
+            Assert.IsType<HomePage>(currentPage);
+            // The home depth shows that back removed the opened page instead of stacking a new
             // home page on top.
-            Assert.Equal(2, NavController.Navigation.NavigationStack.Count);
+            Assert.Equal(HomeStackDepth, NavController.Navigation.NavigationStack.Count);
+            Assert.Contains(HomeController.CompanyInfo.nvcName, screen);
         }
 
         [Fact]
